The resolution setting in the graphics menu steps through screen sizes in whatever order they were found, so an odd window size or the screen's own size can sit after the largest one. Pressing right should always lead to a bigger size and left to a smaller one. Please list the sizes from smallest to largest, still without repeats, and have the setting's description say so.

AddRes turns a width and height into a Vector2Int, drops anything with a side of zero or less, and appends the size to _res when it is not already there. The list therefore keeps arrival order. The program calls it for each r.width and r.height, for NativeRes, and for Screen.width and Screen.height. The first group probably arrives small to large already, so the trouble comes from the other two: a window dragged to an unusual size matches nothing and lands at the very end, past the biggest size the screen offers.

Take a list holding 1280 by 720, 1920 by 1080 and 3840 by 2160, and then a window of 1600 by 900. Today the new size becomes the fourth entry, so a player stepping up from 3840 by 2160 arrives at something far smaller. With ordered insertion it becomes the second entry, between 1280 by 720 and 1920 by 1080. Adding 1920 by 1200 to the original three shows the tie on width: the heights decide, and it goes straight after 1920 by 1080 instead of after 3840 by 2160.

I want the order kept inside AddRes, because every size passes through it and no caller then has to remember a sorting step. Sorting once after the scan would also work, but it puts the rule in another method and leaves the list unordered until that step runs. I compare width first and height second, since players read a size by its width. Pixel count is the alternative, but it could place a wide, short size before a narrower, taller one, which looks wrong in a list of widths. Searching back from the end suits sizes that mostly arrive in order, as the loop then stops at once.

The existing rules stay: a non-positive side is still ignored, and a size already present is still skipped, now by returning early. An empty list needs no special case, because the search stops at zero and the size goes in there. What does need checking is any code that holds a position in _res while sizes are still being added, or that assumes the last entry is the screen's own or the current size. An insertion can shift later entries, which appending never does. The picked position should be looked up by size once the list is filled, and the same question applies to whatever is saved for this setting.

The row's help text should mention the order too, and it stays short enough to sit beside the Screen mode text above it, keeping the same prompt to apply. A test should feed sizes out of order and expect ascending widths, feed two heights at one width and expect the shorter first, and add a size twice and expect one entry. It should also confirm that zero or negative sides leave the list untouched.

@@ -111,7 +111,7 @@
                 new Line("graphics", "real.screen mode", "Screen mode",
                     "Full screen, a borderless window or a window. Press {A|ENTER} to apply."),
                 new Line("graphics", "real.resolution", "Resolution",
-                    "The size the game draws at. Press {A|ENTER} to apply."),
+                    "The size the game draws at, smallest first. Press {A|ENTER} to apply."),
                 new Line("graphics", "real.brightness", "Brightness", "Lighter or darker, for your screen and your room."),
                 new Line("graphics", "real.vsync", "V-sync", "Waits for the screen, so the picture never tears."),
                 new Line("graphics", "real.frame limit", "Frame limit", "The most frames a second the game draws."),
@@ -199,12 +199,24 @@
             Debug.Log("[SWING] settings · character " + SwingFinalVillain.Names[character]);
         }
 
-        /// <summary>One screen size for the resolution list; a size already listed is skipped.</summary>
+        /// <summary>One screen size for the resolution list, put where it belongs so the list runs from
+        /// the smallest to the largest; a size already listed is skipped.</summary>
         void AddRes(int w, int h)
         {
             if (w <= 0 || h <= 0) return;
             var r = new Vector2Int(w, h);
-            if (!_res.Contains(r)) _res.Add(r);
+            if (_res.Contains(r)) return;
+
+            // Back from the largest: sizes that come in order stop at once.
+            int at = _res.Count;
+            while (at > 0 && SmallerRes(r, _res[at - 1])) at--;
+            _res.Insert(at, r);
+        }
+
+        /// <summary>Whether size a is listed before size b: by width, then by height.</summary>
+        static bool SmallerRes(Vector2Int a, Vector2Int b)
+        {
+            return a.x != b.x ? a.x < b.x : a.y < b.y;
         }
 
         /// <summary>A heading in the map's drop-down list; big for a chapter-sized heading.</summary>
